The template dialog saves whatever is typed into the column boxes. Barcode and quantity can point at the same column, or a box can be blank, negative or not a number, and the dialog closes as if all were well. Save should refuse such a layout, say which column is wrong, and stay open with the template's values unchanged. Choosing one combined date and time column should require its number; separate date and time columns may stay blank. Only the boxes for the chosen date and time mode should be editable, so users see which numbers count.

The Save handler starts by writing to the entity. Its first statement puts mName_TE.Text into Name, and the next two pass the barcode and quantity text through cConvert.ToInt64 and store the results. Nothing looks at the text before that. The handler ends by calling SaveAllChanges and then Close, so the person at the dialog gets the same response for a sensible layout and for one that cannot work.

The template exists to say which column of an inventory file holds which value. Two values read from one column are therefore a contradiction, and a blank or negative column number is no answer at all. The place to catch this is here, while the person who knows the file layout still has it in front of them. If it is left until an import runs, the symptom is probably wrong quantities or unreadable rows, far from the cause.

Take barcode "2" and quantity "2" with the two-column mode chosen and both date and time boxes blank. Under the present lines the handler stores what ToInt64 makes of each text, presumably 2 in both cases, saves, and closes. Under the new lines the barcode is noted as using column 2, the quantity then finds column 2 taken, and the user reads "The barcode and the quantity cannot both use column 2." The handler returns before the assignment to Name, so the entity is not touched.

Now take barcode "1", quantity "2" and the one-column mode with its box left empty. Today nothing in the handler stops that from being saved. With the check, the message is "Enter the column number for the date and time." I want this case refused because the mode choice is otherwise probably lost: Load most likely picks the mode by whether the combined column has a value, so such a template would reopen in two-column mode. Someone whose file has no date at all can still pick two columns and leave both boxes blank.

That is why each column carries its own required setting. Barcode, quantity and the combined column are required; the separate date and separate time are not. The comment on the Save handler already says the date and time columns go through ToInt64Var so that they can be stored as null, and I do not want to take that away from templates that rely on it.

I considered putting the tests straight into the handler, one block per box. That would repeat the blank, number and duplicate tests up to four times, and the duplicate test would need every pair spelled out. A short list of the columns in use, each with its editor, caption and required setting, lets one loop do all of it. A dictionary from column number to caption finds a clash and also supplies the name of the other column for the message.

The list has to follow the chosen mode. With one column chosen it holds barcode, quantity and the combined box; otherwise it holds barcode, quantity, date and time. Old text left in a box of the mode that is not in use must not block a save. I test checkUseOneColumn for this and not checkUseTwoColumns, because the comment in the Save handler warns that unchecking one box never checks the other. With both unchecked the list falls to the separate columns, and the storing branch probably does the same, which I should confirm when making the change.

The enabled state of the boxes uses that same test. UpdateDateTimeEditors enables the combined box when checkUseOneColumn is checked and the two separate boxes when it is not. Because it depends on that single box, calling it at the top of checkUseOneColumn_CheckedChanged is enough, provided it runs before the early return that handles unchecking. Checking the two-column box needs no call of its own: if the one-column box was checked, clearing it raises this handler, and if it was already clear the enabled state is already right. Load calls the method once too, in case the initial assignment does not change the check box and so raises no event.

Disabling does not clear anything. A user who flips to the other mode and back finds the earlier number still there, which is kinder than wiping it. It also means the editor that receives focus after a refusal is always an enabled one, since only boxes of the active mode are ever checked.

I allow zero. Nothing in these lines says whether the first column is 0 or 1, and refusing 0 could lock out templates that work now. Negative numbers are wrong under either convention, so "-4" is refused with the same message as "2a". If barcode and quantity both still hold "0", the duplicate rule catches it without any special case.

Accepted entries still go through the cConvert calls as before; the parsed number serves only the comparison. I prefer that to storing my own parsed values, because it leaves the conversion of good input alone and keeps the property types out of the question. The one thing to verify is that cConvert accepts what long.TryParse accepts, such as a leading plus sign or spaces around the digits. For plain digits I expect no difference.

A refused save has to leave the dialog open. Returning early does that on its own unless the Save button carries a dialog result in the designer, in which case ShowDialog would end anyway. Setting DialogResult to None on the refusal path covers both arrangements and costs nothing if the button has none. The message box uses the form's own title and a warning icon, and focus then goes to the box that has to change.

The import form opens this dialog through ShowForm, either with a null template or with the selected one, and both calls keep working with the same signature. What changes for users is that an existing template with a contradictory layout must be corrected before any other change to it can be saved, including marking it inactive. I accept that: one rule for every save is easier to understand than an exception that lets a broken layout through. The name is left alone, since it is not part of the column layout.

A test should pin down the refusals first: equal barcode and quantity, a blank barcode, "-4" and "2a" in the quantity, and a blank combined column, each checking that the entity keeps its old values and the dialog stays open. It should also confirm what must pass: blank separate date and time, a zero column, and a leftover number in a disabled box that matches the barcode. Last, the enabled state deserves a case with both check boxes cleared, where the separate boxes must be the editable ones.

@@ -1,11 +1,13 @@
 /*
  * Edits an inventory template's column layout in a modal dialog, creating a new template first
  * when none is passed in. The constructor only stores the persistence manager and entity; Load
- * copies the entity into the editors, and Save copies the editors back and saves all pending
- * changes. The date and time are kept either in one combined column or in separate date and time
- * columns, and the two check boxes choose which one.
+ * copies the entity into the editors, and Save checks the column numbers, copies the editors back
+ * and saves all pending changes. The date and time are kept either in one combined column or in
+ * separate date and time columns; the two check boxes choose which one, and only the boxes of the
+ * chosen mode are enabled and checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Model;
@@ -23,6 +25,23 @@
         Model.InvPiTemplate bInvPiTemplate;
         private int SaveAttemptsLeft = cCompanyConstants.MaxSaveAttempts;
 
+        /// <summary>
+        /// One column number box together with the words used for it in messages.
+        /// </summary>
+        private class ColumnEntry
+        {
+            public readonly Control Editor;
+            public readonly string Caption;
+            public readonly bool Required;
+
+            public ColumnEntry(Control pEditor, string pCaption, bool pRequired)
+            {
+                Editor = pEditor;
+                Caption = pCaption;
+                Required = pRequired;
+            }
+        }
+
         public xInvPiTemplateEdit(PersistenceManager pPersMgr, InvPiTemplate pTemplate)
         {
             InitializeComponent();
@@ -88,15 +107,25 @@
                 mColNumTime_TE.Text = cConvert.ToString(bInvPiTemplate.ColNumTime);
             }
 
+            UpdateDateTimeEditors();
             mInactive_CE.Checked = cConvert.ToBool(bInvPiTemplate.Inactive);
         }
 
         /// <summary>
-        /// Only barcode and quantity use ToInt64; the date and time columns use ToInt64Var, so they
-        /// can be stored as null.
+        /// Nothing is copied to the entity until the column layout passes the check. Only barcode
+        /// and quantity use ToInt64; the date and time columns use ToInt64Var, so they can be
+        /// stored as null.
         /// </summary>
         private void mSaveButton_Click(object sender, EventArgs e)
         {
+            Control badEditor;
+            string problem = FindLayoutProblem(out badEditor);
+            if (problem != null)
+            {
+                ShowLayoutProblem(problem, badEditor);
+                return;
+            }
+
             bInvPiTemplate.Name = mName_TE.Text;
             bInvPiTemplate.ColNumBarcode = cConvert.ToInt64(mColNumBarcode_TE.Text);
             bInvPiTemplate.ColNumQty = cConvert.ToInt64(mColNumQty_TE.Text);
@@ -122,6 +151,72 @@
         }
 
         /// <summary>
+        /// Lists the columns of the chosen date and time mode only, using the same test as Save.
+        /// </summary>
+        private List<ColumnEntry> GetActiveColumns()
+        {
+            List<ColumnEntry> columns = new List<ColumnEntry>();
+            columns.Add(new ColumnEntry(mColNumBarcode_TE, "barcode", true));
+            columns.Add(new ColumnEntry(mColNumQty_TE, "quantity", true));
+            if (checkUseOneColumn.Checked)
+            {
+                columns.Add(new ColumnEntry(mColNumDateTime_TE, "date and time", true));
+            }
+            else
+            {
+                columns.Add(new ColumnEntry(mColNumDate_TE, "date", false));
+                columns.Add(new ColumnEntry(mColNumTime_TE, "time", false));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the first problem in the column layout and the box it belongs to, or null when
+        /// the layout can be saved.
+        /// </summary>
+        private string FindLayoutProblem(out Control pBadEditor)
+        {
+            Dictionary<long, string> usedColumns = new Dictionary<long, string>();
+            foreach (ColumnEntry entry in GetActiveColumns())
+            {
+                pBadEditor = entry.Editor;
+                string text = entry.Editor.Text.Trim();
+                if (text.Length == 0)
+                {
+                    if (entry.Required)
+                    {
+                        return "Enter the column number for the " + entry.Caption + ".";
+                    }
+                    continue;
+                }
+
+                long column;
+                if (!long.TryParse(text, out column) || column < 0)
+                {
+                    return "The column number for the " + entry.Caption + " must be a whole number, zero or higher.";
+                }
+
+                string otherCaption;
+                if (usedColumns.TryGetValue(column, out otherCaption))
+                {
+                    return "The " + otherCaption + " and the " + entry.Caption + " cannot both use column " + column + ".";
+                }
+                usedColumns.Add(column, entry.Caption);
+            }
+
+            pBadEditor = null;
+            return null;
+        }
+
+        private void ShowLayoutProblem(string pProblem, Control pBadEditor)
+        {
+            // Keeps the dialog open even if the Save button carries a dialog result.
+            this.DialogResult = DialogResult.None;
+            XtraMessageBox.Show(this, pProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pBadEditor.Focus();
+        }
+
+        /// <summary>
         /// The entity changes only on Save, so closing here leaves an existing template's values
         /// untouched.
         /// </summary>
@@ -140,6 +235,7 @@
 
         private void checkUseOneColumn_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDateTimeEditors();
             if (!checkUseOneColumn.Checked)
             {
                 return;
@@ -150,6 +246,18 @@
             // looping. The entity's columns are set only when Save is pressed.
         }
 
+        /// <summary>
+        /// Enables only the boxes that Save will store. With both check boxes cleared these are the
+        /// separate date and time boxes. Text in a disabled box is kept.
+        /// </summary>
+        private void UpdateDateTimeEditors()
+        {
+            bool oneColumn = checkUseOneColumn.Checked;
+            mColNumDateTime_TE.Enabled = oneColumn;
+            mColNumDate_TE.Enabled = !oneColumn;
+            mColNumTime_TE.Enabled = !oneColumn;
+        }
+
         private void checkUseTwoColumns_CheckedChanged(object sender, EventArgs e)
         {
             if (!checkUseTwoColumns.Checked)
